The longer protobuf-net mappings name their type again on every tag line. These are the mappings with seven or more tags, the free-text search types and the two that declare subtypes. For the search types that is a full namespace path each time, and the subtype lists are single very long lines. A line copied between mappings can therefore bind a tag to the wrong type and still compile. Each of these mappings should name its own type once and show each subtype tag on its own line. Tags, member names, registration order and encoded data must stay exactly as they are. Shorter mappings can stay as they are.

Every field tag in these mappings is registered with a complete expression of its own: `model.Add(typeof(X), false).AddField(n, "Member")`. It works because `Add` returns the existing entry when the type is already in the model, and the header comment says so. The listing mapping therefore looks up `ServerProjectForListingInfo` 30 times to build one entry, and `GlobalInfo` is looked up 20 times, once per field and once more for its subtypes.

The lookups are cheap and happen at registration, so speed is not my reason for touching this. The real cost is that the target type is a free choice on every line. Nothing ties the `typeof` argument on a given line to the method it stands in, and the compiler cannot help, because member names are plain strings and every type is acceptable to `Add`.

`CGEventFilter` and `CGEventInfo` show how this goes wrong. Both have a member called `EventType`, and both bind it to tag 4. If someone copies the filter's line into the event-info method and forgets to change the type, the code compiles and the name lookup also succeeds, because the filter really has that member. `CGEventInfo` then has no tag 4, so its event type is never written, while the filter has tag 4 registered twice.

With the type named once at the top of the method, that same copy is harmless. The line in both methods reads `mapping.AddField(4, "EventType")`, and `mapping` is whatever entry the enclosing method obtained. A wrong type can now only come from the single `Add` line, which sits directly under the method name and is easy to check against it.

The search types are the worst to read. Each line for `KeywordInfo`, `TranslationInfo`, `PropertyKeywordMeta` and `OperatorKeywordMeta` spells out `RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects` before it reaches the tag number, so the two things that matter, number and member name, are pushed far to the right. I keep the qualified name, but only once per method. A `using` for that namespace would shorten it too, but it could introduce ambiguous simple names such as `TranslationInfo`, and it would not solve the repetition.

The subtype lists have a different readability problem. `CGEventDetailsBase` chains ten `AddSubType` calls on one line, tags 3 to 12, and `GlobalInfo` chains three, tags 20 to 22. The comments above both lines tell the reader which number a new member or subtype may take, yet checking that advice means scanning sideways. I keep the chains as they are, with the same calls in the same order, and break them so that each tag has its own line.

I considered a helper that takes the type and a list of member names and numbers them by position. It would be the shortest form, but it is the wrong one here. The numbers are the wire contract, and with positional numbering, inserting a name in the middle would silently shift every later tag. Explicit numbers next to names are the one part of the present style that must survive, so a plain local variable is enough and no new abstraction is needed.

I also keep calling `AddField` as a separate statement for each tag instead of looking for a fluent form. The result of `AddField` is ignored today, and it stays ignored. This way the same library method receives the same number and the same string for every member, and the only thing that differs is how the receiver was obtained.

The first `Add` call matters more than the others, because its `false` argument decides whether protobuf-net infers members when it creates the entry. The new code passes the same `false` in the same position, before any field is bound. If another registration has already brought the type into the model, which can probably happen to derived types when their base is registered first, `Add` returns that entry, exactly as the first of the repeated calls does now.

Take a listing with `IsCGConnected` set to true. Under the present lines the member is bound by the thirtieth `Add` lookup and goes out under tag 30, which as a varint field means the key bytes F0 01 followed by 01. Under the new lines the entry comes from the only lookup, the call is `mapping.AddField(30, "IsCGConnected")`, and the bytes are the same. A peer that still runs the old registration reads the value into the same member.

A `CGOrderReceivedDetails` gives the same picture for inheritance. Both versions register it as subtype 10 of `CGEventDetailsBase`, so it is written as a base message with `AffectedJobs` at 1, `SiteRootUrl` at 2 and a nested message whose key byte is 52 in hexadecimal. Breaking the chain across lines changes only whitespace between calls, so the reader still creates the same class when it meets tag 10.

I limit the work to mappings where the repetition hurts: those with seven or more tags, the four search types because of their qualified names, and the two with subtypes, which brings in `CGEventDetailsBase` despite its two fields. In a mapping of two or three short lines the repeated type is visible at a glance. The header comment currently presents one `Add` call per line as the style of the file, so it has to describe both forms and say that they reach the same entry.

Callers should notice nothing. The methods I touch are private, and their names and signatures stay the same, so whatever dispatches to them needs no change. The desktop client enters through `ProtoBufExtensions.RegisterRuntimeModels` with the default `RuntimeTypeModel`, and that call keeps compiling and yields the same model.

A test should pin the layout rather than the style. I would register everything into a fresh model and compare field numbers and member names with a written-out table for each rewritten type, including the lowercase `name`, `guid`, `languages` and `valid`. For the two base types it should also compare subtype numbers with classes. One round trip of a `CGEventInfo` whose `Details` is a `CGOrderReceivedDetails` would then confirm that the concrete class and the base fields survive.

@@ -2,10 +2,12 @@
  * Builds the protobuf-net schema by hand, instead of from attributes, for project-listing,
  * search-keyword, customer-portal, connector, event and resource-info types. Each private
  * extension method takes the shared RuntimeTypeModel and, for one type, binds numbered wire tags
- * to member names. Repeated Add calls for a type return that type's one existing entry, so the
- * one-call-per-line style adds up to a single mapping. Two methods also declare inheritance
- * through AddSubType, so base and derived types are decoded through one chain of tags. The
- * numbers, not the names, form the wire contract, so both ends must register identical layouts.
+ * to member names. Add returns the type's one entry in the model. Longer mappings, those with
+ * fully qualified type names and those with subtypes keep that entry in a local and name the
+ * type once. Short mappings repeat the Add call on each line, which finds the same entry again.
+ * Two methods also declare inheritance through AddSubType, so base and derived types are decoded
+ * through one chain of tags. The numbers, not the names, form the wire contract, so both ends
+ * must register identical layouts.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,39 +44,40 @@
             // The false argument turns off the library's attribute and convention inference, so
             // only members listed through AddField are serialized. A member added to the class
             // later stays off the wire until it gets a line here.
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(1, "Guid");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(2, "Name");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(3, "CreationTime");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(4, "SourceLangCode");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(5, "TargetLangCodes");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(6, "CreatorUser");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(7, "CreatorUserName");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(8, "Description");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(9, "Subject");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(10, "Domain");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(11, "Client");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(12, "Project");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(13, "Deadline");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(14, "TimeClosed");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(15, "ProgressInfo");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(16, "WeightedCounts");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(17, "SourceConnectorSynchErrors");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(18, "IsWrappedUp");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(19, "IsTemplateBased");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(20, "IsDistributed");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(21, "IsContentConnected");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(22, "ServerDocsProject");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(23, "SDLStudioPackageProject");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(24, "CreatedFromHandoffPackage");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(25, "TransitPackageProject");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(26, "CustomerPortalQuoteId");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(27, "CustomerPortalQuoteStatus");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(28, "IsInQuoting");
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(29, "LastChanged");
+            var mapping = model.Add(typeof(ServerProjectForListingInfo), false);
+            mapping.AddField(1, "Guid");
+            mapping.AddField(2, "Name");
+            mapping.AddField(3, "CreationTime");
+            mapping.AddField(4, "SourceLangCode");
+            mapping.AddField(5, "TargetLangCodes");
+            mapping.AddField(6, "CreatorUser");
+            mapping.AddField(7, "CreatorUserName");
+            mapping.AddField(8, "Description");
+            mapping.AddField(9, "Subject");
+            mapping.AddField(10, "Domain");
+            mapping.AddField(11, "Client");
+            mapping.AddField(12, "Project");
+            mapping.AddField(13, "Deadline");
+            mapping.AddField(14, "TimeClosed");
+            mapping.AddField(15, "ProgressInfo");
+            mapping.AddField(16, "WeightedCounts");
+            mapping.AddField(17, "SourceConnectorSynchErrors");
+            mapping.AddField(18, "IsWrappedUp");
+            mapping.AddField(19, "IsTemplateBased");
+            mapping.AddField(20, "IsDistributed");
+            mapping.AddField(21, "IsContentConnected");
+            mapping.AddField(22, "ServerDocsProject");
+            mapping.AddField(23, "SDLStudioPackageProject");
+            mapping.AddField(24, "CreatedFromHandoffPackage");
+            mapping.AddField(25, "TransitPackageProject");
+            mapping.AddField(26, "CustomerPortalQuoteId");
+            mapping.AddField(27, "CustomerPortalQuoteStatus");
+            mapping.AddField(28, "IsInQuoting");
+            mapping.AddField(29, "LastChanged");
             // Tag 30 is the highest in use for this type, so a new member should take 31. The
             // reader maps each incoming tag number to a member, so a shifted or reused number
             // would put data into the wrong member.
-            model.Add(typeof(ServerProjectForListingInfo), false).AddField(30, "IsCGConnected");
+            mapping.AddField(30, "IsCGConnected");
         }
 
         /// <summary>
@@ -101,16 +104,17 @@
         /// </summary>
         private static void RegisterKeywordInfo(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.KeywordInfo), false).AddField(1, "ID");
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.KeywordInfo), false).AddField(2, "ResKey");
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.KeywordInfo), false).AddField(3, "GlobalID");
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.KeywordInfo), false).AddField(4, "KeywordType");
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.KeywordInfo), false).AddField(5, "Translations");
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.KeywordInfo), false).AddField(6, "Context");
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.KeywordInfo), false).AddField(7, "PropertyKeywordMeta");
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.KeywordInfo), false).AddField(8, "OperatorKeywordMeta");
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.KeywordInfo), false).AddField(9, "SuggestionDisplayStyleIsItalic");
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.KeywordInfo), false).AddField(10, "SuggestionRank");
+            var mapping = model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.KeywordInfo), false);
+            mapping.AddField(1, "ID");
+            mapping.AddField(2, "ResKey");
+            mapping.AddField(3, "GlobalID");
+            mapping.AddField(4, "KeywordType");
+            mapping.AddField(5, "Translations");
+            mapping.AddField(6, "Context");
+            mapping.AddField(7, "PropertyKeywordMeta");
+            mapping.AddField(8, "OperatorKeywordMeta");
+            mapping.AddField(9, "SuggestionDisplayStyleIsItalic");
+            mapping.AddField(10, "SuggestionRank");
         }
 
         /// <summary>
@@ -119,8 +123,9 @@
         /// </summary>
         private static void RegisterTranslationInfo(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.TranslationInfo), false).AddField(1, "Text");
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.TranslationInfo), false).AddField(2, "Language");
+            var mapping = model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.TranslationInfo), false);
+            mapping.AddField(1, "Text");
+            mapping.AddField(2, "Language");
         }
 
 
@@ -130,10 +135,11 @@
         /// </summary>
         private static void RegisterPropertyKeywordMeta(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.PropertyKeywordMeta), false).AddField(1, "ScopeKeywordIds");
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.PropertyKeywordMeta), false).AddField(2, "EditGridCellType");
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.PropertyKeywordMeta), false).AddField(3, "ShowLanguagesInEditGrid");
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.PropertyKeywordMeta), false).AddField(4, "SuggestionProviderMode");
+            var mapping = model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.PropertyKeywordMeta), false);
+            mapping.AddField(1, "ScopeKeywordIds");
+            mapping.AddField(2, "EditGridCellType");
+            mapping.AddField(3, "ShowLanguagesInEditGrid");
+            mapping.AddField(4, "SuggestionProviderMode");
         }
 
         /// <summary>
@@ -143,9 +149,10 @@
         /// </summary>
         private static void RegisterOperatorKeywordMeta(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.OperatorKeywordMeta), false).AddField(1, "IsFunction");
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.OperatorKeywordMeta), false).AddField(2, "ArgumentCount");
-            model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.OperatorKeywordMeta), false).AddField(3, "MaxArgumentCount");
+            var mapping = model.Add(typeof(RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.OperatorKeywordMeta), false);
+            mapping.AddField(1, "IsFunction");
+            mapping.AddField(2, "ArgumentCount");
+            mapping.AddField(3, "MaxArgumentCount");
         }
         #endregion // #region Servier.ServerProject.FreeTextSearchForProjects
 
@@ -268,17 +275,18 @@
         /// </summary>
         private static void RegisterCGTranslationJob(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            model.Add(typeof(CGTranslationJob), false).AddField(1, "ConnectionId");
-            model.Add(typeof(CGTranslationJob), false).AddField(2, "TranslationJobId");
-            model.Add(typeof(CGTranslationJob), false).AddField(3, "Name");
-            model.Add(typeof(CGTranslationJob), false).AddField(4, "Url");
-            model.Add(typeof(CGTranslationJob), false).AddField(5, "SourceLang");
-            model.Add(typeof(CGTranslationJob), false).AddField(6, "TargetLang");
-            model.Add(typeof(CGTranslationJob), false).AddField(7, "FileType");
-            model.Add(typeof(CGTranslationJob), false).AddField(8, "Status");
-            model.Add(typeof(CGTranslationJob), false).AddField(9, "OrderId");
-            model.Add(typeof(CGTranslationJob), false).AddField(10, "AttachedMqDocument");
-            model.Add(typeof(CGTranslationJob), false).AddField(11, "LastAction");
+            var mapping = model.Add(typeof(CGTranslationJob), false);
+            mapping.AddField(1, "ConnectionId");
+            mapping.AddField(2, "TranslationJobId");
+            mapping.AddField(3, "Name");
+            mapping.AddField(4, "Url");
+            mapping.AddField(5, "SourceLang");
+            mapping.AddField(6, "TargetLang");
+            mapping.AddField(7, "FileType");
+            mapping.AddField(8, "Status");
+            mapping.AddField(9, "OrderId");
+            mapping.AddField(10, "AttachedMqDocument");
+            mapping.AddField(11, "LastAction");
         }
 
         /// <summary>
@@ -366,13 +374,14 @@
         /// </summary>
         private static void RegisterCGEventFilter(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            model.Add(typeof(CGEventFilter), false).AddField(1, "TimestampRange");
-            model.Add(typeof(CGEventFilter), false).AddField(2, "Severity");
-            model.Add(typeof(CGEventFilter), false).AddField(3, "ProjectName");
-            model.Add(typeof(CGEventFilter), false).AddField(4, "EventType");
-            model.Add(typeof(CGEventFilter), false).AddField(5, "ItemType");
-            model.Add(typeof(CGEventFilter), false).AddField(6, "ItemName");
-            model.Add(typeof(CGEventFilter), false).AddField(7, "ConnectionName");
+            var mapping = model.Add(typeof(CGEventFilter), false);
+            mapping.AddField(1, "TimestampRange");
+            mapping.AddField(2, "Severity");
+            mapping.AddField(3, "ProjectName");
+            mapping.AddField(4, "EventType");
+            mapping.AddField(5, "ItemType");
+            mapping.AddField(6, "ItemName");
+            mapping.AddField(7, "ConnectionName");
         }
 
         /// <summary>
@@ -382,14 +391,15 @@
         /// </summary>
         private static void RegisterCGEventInfo(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            model.Add(typeof(CGEventInfo), false).AddField(1, "Id");
-            model.Add(typeof(CGEventInfo), false).AddField(2, "Timestamp");
-            model.Add(typeof(CGEventInfo), false).AddField(3, "Severity");
-            model.Add(typeof(CGEventInfo), false).AddField(4, "EventType");
-            model.Add(typeof(CGEventInfo), false).AddField(5, "RelatedProject");
-            model.Add(typeof(CGEventInfo), false).AddField(6, "RelatedConnection");
-            model.Add(typeof(CGEventInfo), false).AddField(7, "RelatedItem");
-            model.Add(typeof(CGEventInfo), false).AddField(8, "Details");
+            var mapping = model.Add(typeof(CGEventInfo), false);
+            mapping.AddField(1, "Id");
+            mapping.AddField(2, "Timestamp");
+            mapping.AddField(3, "Severity");
+            mapping.AddField(4, "EventType");
+            mapping.AddField(5, "RelatedProject");
+            mapping.AddField(6, "RelatedConnection");
+            mapping.AddField(7, "RelatedItem");
+            mapping.AddField(8, "Details");
         }
 
         /// <summary>
@@ -494,14 +504,25 @@
         /// </summary>
         private static void RegisterCGEventDetailsBase(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            model.Add(typeof(CGEventDetailsBase), false).AddField(1, "AffectedJobs");
-            model.Add(typeof(CGEventDetailsBase), false).AddField(2, "SiteRootUrl");
+            var mapping = model.Add(typeof(CGEventDetailsBase), false);
+            mapping.AddField(1, "AffectedJobs");
+            mapping.AddField(2, "SiteRootUrl");
             // Subtype tags must not overlap the base's field tags 1 and 2. Example: a
             // CGOrderReceivedDetails is encoded as a base message with AffectedJobs at 1,
             // SiteRootUrl at 2 and a nested message under tag 10 holding WorkflowName at tag 1. On
             // reading, tag 10 makes the reader create a CGOrderReceivedDetails. A new subtype
             // should take 13, because renumbering would turn existing data into the wrong class.
-            model.Add(typeof(CGEventDetailsBase), false).AddSubType(3, typeof(CGContentImportedDetails)).AddSubType(4, typeof(CGContentImportFailedDetails)).AddSubType(5, typeof(CGDeliveryFailedDetails)).AddSubType(6, typeof(CGJobDeliveredDetails)).AddSubType(7, typeof(CGJobsBecameCompletedDetails)).AddSubType(8, typeof(CGJobsReadyForDeliveryDetails)).AddSubType(9, typeof(CGNewJobsWaitingDetails)).AddSubType(10, typeof(CGOrderReceivedDetails)).AddSubType(11, typeof(CGProjectCreatedDetails)).AddSubType(12, typeof(CGProjectCreationFailedDetails));
+            mapping
+                .AddSubType(3, typeof(CGContentImportedDetails))
+                .AddSubType(4, typeof(CGContentImportFailedDetails))
+                .AddSubType(5, typeof(CGDeliveryFailedDetails))
+                .AddSubType(6, typeof(CGJobDeliveredDetails))
+                .AddSubType(7, typeof(CGJobsBecameCompletedDetails))
+                .AddSubType(8, typeof(CGJobsReadyForDeliveryDetails))
+                .AddSubType(9, typeof(CGNewJobsWaitingDetails))
+                .AddSubType(10, typeof(CGOrderReceivedDetails))
+                .AddSubType(11, typeof(CGProjectCreatedDetails))
+                .AddSubType(12, typeof(CGProjectCreationFailedDetails));
         }
 
         private static void RegisterCGJobDetails(this ProtoBuf.Meta.RuntimeTypeModel model)
@@ -540,20 +561,21 @@
         {
             // Maps the termbase-specific info, which GlobalInfo declares as its subtype 20. These
             // tags 1–12 live in their own nested message, separate from the base's tags 1–19.
-            model.Add(typeof(TBGlobalInfo), false).AddField(1, "TBType");
-            model.Add(typeof(TBGlobalInfo), false).AddField(2, "IsModerated");
-            model.Add(typeof(TBGlobalInfo), false).AddField(3, "ModLateDisclosure");
-            model.Add(typeof(TBGlobalInfo), false).AddField(4, "IsLogged");
-            model.Add(typeof(TBGlobalInfo), false).AddField(5, "EditAccessURL");
-            model.Add(typeof(TBGlobalInfo), false).AddField(6, "IsQTerm");
-            model.Add(typeof(TBGlobalInfo), false).AddField(7, "LastModified");
-            model.Add(typeof(TBGlobalInfo), false).AddField(8, "NumberOfEntries");
+            var mapping = model.Add(typeof(TBGlobalInfo), false);
+            mapping.AddField(1, "TBType");
+            mapping.AddField(2, "IsModerated");
+            mapping.AddField(3, "ModLateDisclosure");
+            mapping.AddField(4, "IsLogged");
+            mapping.AddField(5, "EditAccessURL");
+            mapping.AddField(6, "IsQTerm");
+            mapping.AddField(7, "LastModified");
+            mapping.AddField(8, "NumberOfEntries");
             // The lowercase names languages and valid are matched exactly and case-sensitively, so
             // they bind only to members spelled exactly that way.
-            model.Add(typeof(TBGlobalInfo), false).AddField(9, "languages");
-            model.Add(typeof(TBGlobalInfo), false).AddField(10, "valid");
-            model.Add(typeof(TBGlobalInfo), false).AddField(11, "LanguageNewDefaultOptions");
-            model.Add(typeof(TBGlobalInfo), false).AddField(12, "LastUsed");
+            mapping.AddField(9, "languages");
+            mapping.AddField(10, "valid");
+            mapping.AddField(11, "LanguageNewDefaultOptions");
+            mapping.AddField(12, "LastUsed");
         }
 
         #endregion // #region TB
@@ -564,29 +586,33 @@
         {
             // Maps the common resource info to tags 1–19. The lowercase name and guid at tags 3
             // and 4 are matched exactly, just like the lowercase names in TBGlobalInfo.
-            model.Add(typeof(GlobalInfo), false).AddField(1, "Version");
-            model.Add(typeof(GlobalInfo), false).AddField(2, "Status");
-            model.Add(typeof(GlobalInfo), false).AddField(3, "name");
-            model.Add(typeof(GlobalInfo), false).AddField(4, "guid");
-            model.Add(typeof(GlobalInfo), false).AddField(5, "OriginalGuid");
-            model.Add(typeof(GlobalInfo), false).AddField(6, "AuthorInfo");
-            model.Add(typeof(GlobalInfo), false).AddField(7, "Description");
-            model.Add(typeof(GlobalInfo), false).AddField(8, "ClientID");
-            model.Add(typeof(GlobalInfo), false).AddField(9, "ProjectID");
-            model.Add(typeof(GlobalInfo), false).AddField(10, "DefaultDomain");
-            model.Add(typeof(GlobalInfo), false).AddField(11, "DefaultSubject");
-            model.Add(typeof(GlobalInfo), false).AddField(12, "ReadOnly");
-            model.Add(typeof(GlobalInfo), false).AddField(13, "Directory");
-            model.Add(typeof(GlobalInfo), false).AddField(14, "Url");
-            model.Add(typeof(GlobalInfo), false).AddField(15, "AvailableOffline");
-            model.Add(typeof(GlobalInfo), false).AddField(16, "IsIntact");
-            model.Add(typeof(GlobalInfo), false).AddField(17, "RestrictedProjectId");
-            model.Add(typeof(GlobalInfo), false).AddField(18, "MasterResourceGuid");
-            model.Add(typeof(GlobalInfo), false).AddField(19, "MasterServerUrl");
+            var mapping = model.Add(typeof(GlobalInfo), false);
+            mapping.AddField(1, "Version");
+            mapping.AddField(2, "Status");
+            mapping.AddField(3, "name");
+            mapping.AddField(4, "guid");
+            mapping.AddField(5, "OriginalGuid");
+            mapping.AddField(6, "AuthorInfo");
+            mapping.AddField(7, "Description");
+            mapping.AddField(8, "ClientID");
+            mapping.AddField(9, "ProjectID");
+            mapping.AddField(10, "DefaultDomain");
+            mapping.AddField(11, "DefaultSubject");
+            mapping.AddField(12, "ReadOnly");
+            mapping.AddField(13, "Directory");
+            mapping.AddField(14, "Url");
+            mapping.AddField(15, "AvailableOffline");
+            mapping.AddField(16, "IsIntact");
+            mapping.AddField(17, "RestrictedProjectId");
+            mapping.AddField(18, "MasterResourceGuid");
+            mapping.AddField(19, "MasterServerUrl");
             // Subtype tags 20–22 follow the base's last field tag, 19. A GlobalInfo read back with
             // tag 21 becomes a TMGlobalInfo whose member layout comes from that type's own entry
             // in the model. Any new base field must use 23 or higher.
-            model.Add(typeof(GlobalInfo), false).AddSubType(20, typeof(TBGlobalInfo)).AddSubType(21, typeof(TMGlobalInfo)).AddSubType(22, typeof(MuseGlobalInfo));
+            mapping
+                .AddSubType(20, typeof(TBGlobalInfo))
+                .AddSubType(21, typeof(TMGlobalInfo))
+                .AddSubType(22, typeof(MuseGlobalInfo));
         }
 
         private static void RegisterStringCollection(this ProtoBuf.Meta.RuntimeTypeModel model)
